The pause manager repeats itself. Pausing and resuming each carry their own walk over the registered items, and the paused flag is cleared twice when a pause call toggles back to running. The second clearing comes after Resumed has been raised, so if a Resumed handler pauses again, IsPaused ends up false while the items are paused.

Simplify this so that the walk exists once and resuming alone decides when the flag is cleared. A pause made from a Resumed handler must then leave IsPaused true. Otherwise log messages, call order and events should stay as they are.

Pause has two branches. When _isPaused is true it logs the toggle message, calls Resume and then sets _isPaused to false. Otherwise it logs, sets the flag to true and calls Pause on each entry of _pausables. Resume logs, calls Resume on each entry, sets the flag to false and raises Resumed. So the same foreach over the same set is written twice with only the called method differing, and the flag is cleared in two methods for what is one transition.

The second clearing looks harmless, because Resume has already done the work by the time it returns. In the plain case it is a dead write. It is not quite dead, though, because Resume raises Resumed as its last step, after clearing the flag. Any handler runs before control returns to Pause, and whatever that handler does to the state is then overwritten by the trailing assignment.

Take a manager holding one item, currently paused, with a Resumed handler that calls Pause once more. Under the present lines the outer Pause enters the toggle branch, Resume resumes the item, the flag goes to false and Resumed is raised. The handler's inner Pause sees false, sets the flag to true and pauses the item. Control unwinds to the outer Pause, which sets the flag to false. The item is paused and IsPaused says it is not. The next Pause call therefore pauses the item a second time instead of resuming it.

With the new lines the same sequence runs as far as the inner Pause, which sets the flag to true and pauses the item, and then the outer Pause simply returns. IsPaused is true, the item is paused, and the next Pause call toggles back to running as it should. If the handler runs after a direct call to Resume, the present code already ends with true, since nothing follows the event there. The two routes into resuming now agree.

For the ordinary case nothing moves. With two items and the flag false, Pause logs "PauseManager: Pausing", sets the flag to true and calls Pause on both items. Called again, it logs "PauseManager: Resuming (Pause Toggle)", then Resume logs "PauseManager: Resuming", both items get Resume, the flag becomes false and Resumed is raised once. That is the same sequence of messages, calls and final state before and after, so I keep both resume messages even though they come as a pair on a toggle.

For the walk I want one private method that takes an Action<IPausable>, with Pause and Resume each passing a small lambda. System is where Action lives and the file already relies on it for EventArgs, so no import is needed. I considered one method taking a boolean that sets the flag, loops and picks the call, but the two transitions differ in order: pausing sets the flag before the walk, resuming clears it after. A boolean would have to hide that difference behind more conditions, which is worse than the duplication. Passing only the per-item call leaves the ordering readable in each public method.

That ordering matters to anything that reads IsPaused from inside an item's Pause or Resume: it sees true in both cases today, and must still do so. It also matters when an item throws. If an item's Resume throws, the flag is still true and Resumed is not raised; if an item's Pause throws, the flag is already true. The helper lets the exception pass straight through, so both outcomes hold. It also loops directly over the live set rather than a copy, so changing the set during a walk behaves just as it does now.

In Pause I turn the toggle branch into an early return, which removes the else and one level of nesting. Resume has to stay the thing it calls, since the pause screen calls Resume directly and both routes should share one path. The fields are protected, so I leave their names and types alone; a subclass could touch the flag, which probably does not happen but costs nothing to respect. The new method can be private, as nothing outside needs it.

The rule about who clears the flag deserves to be written down, because the redundant assignment is the sort of line someone might put back as a precaution. I describe it at the field and spell out on IsPaused what a Resumed handler can expect, and I adjust the opening description so that it names Resume as the only place that clears the flag. VocrabIsland subscribes to both events to hide and show its text areas; its Resumed handler probably does not pause again, so it should notice no difference.

A test should pin the re-entrant case first: pause, subscribe a Resumed handler that calls Pause once, call Pause, then assert that IsPaused is true and the item's last call was Pause. A second test should cover the plain toggle, asserting one Pause and one Resume per item, a single Resumed and IsPaused false at the end. A third could have an item record IsPaused from within its own Pause and Resume, expecting true both times, which guards the ordering the shared walk must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of pausable items, pauses or resumes them together and records the paused state.
- * Pause works as a toggle: when already paused it calls Resume, which resumes every registered
- * item, clears the flag and raises Resumed. Add and Remove change the set between calls, and
- * Dispose empties it.
+ * Pause works as a toggle: when already paused it hands over to Resume and does nothing more.
+ * Resume resumes every registered item, clears the flag and raises Resumed, and is the only
+ * place that clears the flag. Add and Remove change the set between calls, and Dispose empties
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// time.
         /// </summary>
         protected readonly HashSet<IPausable> _pausables;
+
+        /// <summary>
+        /// Set by Pause before it visits the items and cleared by Resume after it has visited
+        /// them. Pause never clears it itself, even when the call toggles back to running.
+        /// </summary>
         protected bool _isPaused;
 
         public PauseManager(ILogger logger)
@@ -33,6 +39,10 @@
         public event EventHandler Paused;
         public event EventHandler Resumed;
 
+        /// <summary>
+        /// Still true while items are being resumed, and already false when Resumed is raised. A
+        /// Resumed handler may pause again, and the value then stays true.
+        /// </summary>
         public bool IsPaused
         {
             get { return _isPaused; }
@@ -57,26 +67,18 @@
             {
                 _logger.Info("PauseManager: Resuming (Pause Toggle)");
                 Resume();
-                _isPaused = false;
+                return;
             }
-            else
-            {
-                _logger.Info("PauseManager: Pausing");
-                _isPaused = true;
-                foreach (IPausable item in _pausables)
-                {
-                    item.Pause();
-                }
-            }
+
+            _logger.Info("PauseManager: Pausing");
+            _isPaused = true;
+            ForEachPausable(item => item.Pause());
         }
 
         public void Resume()
         {
             _logger.Info("PauseManager: Resuming");
-            foreach (IPausable item in _pausables)
-            {
-                item.Resume();
-            }
+            ForEachPausable(item => item.Resume());
             _isPaused = false;
             Resumed.RaiseEvent(this, EventArgs.Empty);
         }
@@ -85,5 +87,17 @@
         {
             _pausables.Clear();
         }
+
+        /// <summary>
+        /// Runs the action once for every registered item. It leaves the paused flag alone,
+        /// because Pause sets the flag before the walk and Resume clears it afterwards.
+        /// </summary>
+        private void ForEachPausable(Action<IPausable> action)
+        {
+            foreach (IPausable item in _pausables)
+            {
+                action(item);
+            }
+        }
     }
 }
